The draw layer given to a weapon attachment only reaches the model that is loaded at that moment. Set it before any model exists and it is silently lost. Load another attachment afterwards and the new model sits in its prefab's own layer. The chosen layer should stick and also apply to models loaded later. Attachments whose layer was never set should keep their prefab layer.

The drawLayer setter does one thing today: if m_render is not null, it writes the value to that renderer's game object. The value is stored nowhere else. If no renderer is present the assignment does nothing and leaves no trace, and when loading later ends with m_render = render, nothing gives the new renderer the layer that was asked for. So the result depends on the order of two calls that look independent. PlayerWeaponManager assigns drawLayer, and it also calls DestroyModel, LoadModel and UpdateEnable( true ) on the same attachment, so a model swapped in after the layer was chosen can easily be shown in the wrong layer.

Take a prefab whose mesh object is in layer 0. If drawLayer = 8 is assigned first and the model is loaded after that, the present setter finds m_render null and drops the 8, and the renderer ends up in layer 0. With the value remembered and applied at the end of the load, it ends up in layer 8. The same holds for a swap: 8 assigned to the first model reaches only that model today, while a second one from a layer 0 prefab stays in 0; afterwards the second one is in 8 as well.

I could leave this to the callers and have each of them assign drawLayer again after every load, but the setter gives no hint that this is needed, and the attachment is the one object that knows when its renderer is replaced. Keeping the value here is smaller and safer. I make the stored field nullable instead of starting it at 0, because 0 is a valid layer and would force every attachment into it. With no value stored, a prefab in layer 5 still loads into layer 5, as it does now. A small private method holds the write, so the setter and the load share one rule: a renderer must exist and a layer must have been chosen.

The reach of the layer stays as it is: only the renderer's own game object is moved, not its children. Assigning drawLayer while a model is loaded still takes effect at once. The renderer also still starts disabled, since the layer is applied after that step and does not touch enabled. A model without a mesh renderer leaves m_render null, and the shared check skips it. What does change for a caller is that a layer chosen for one model carries over to the next. Whether the weapon body itself keeps its layer across a swap still has to be checked in the manager; if it does not, the manager should assign both again, which keeps working.

A test should pin down four cases: layer set before loading, layer kept across a second load, layer never set with the prefab layer intact, and layer set on a loaded model taking effect immediately. The first two should also confirm that the renderer is still disabled right after loading.

@@ -20,6 +20,10 @@
     private Transform                   m_firePoint;
     private GameObject                  m_attach;
     private GameObject                  m_attachScene;
+    /// <summary>
+    /// The last layer given through drawLayer; null until one is given.
+    /// </summary>
+    private int?                        m_drawLayer = null;
     /// <summary>
     /// Set in the inspector or through the two-argument LoadModel; when it is empty, no attachment
     /// is loaded.
@@ -55,14 +59,27 @@
         m_firePoint = null;
     }
 
+    /// <summary>
+    /// The value is remembered, so it may be set before a model is loaded and it also holds for
+    /// models loaded later. Until it is set, a model stays in the layer of its prefab.
+    /// </summary>
     public int drawLayer
     {
         set
         {
-            if (m_render != null)
-            {
-                m_render.gameObject.layer = value;
-            }
+            m_drawLayer = value;
+            ApplyDrawLayer();
+        }
+    }
+
+    /// <summary>
+    /// Moves the current renderer to the remembered layer, if there are both.
+    /// </summary>
+    private void ApplyDrawLayer()
+    {
+        if (m_render != null && m_drawLayer.HasValue)
+        {
+            m_render.gameObject.layer = m_drawLayer.Value;
         }
     }
 
@@ -127,6 +144,9 @@
         }
 
         m_render = render;
+
+        // A layer chosen before this load also applies to the new model.
+        ApplyDrawLayer();
     }
 
     public void UpdateEnable(bool _enable)
